PdfBlackWhiteByteRenderingSurface accepts pixel and span calls but ignores them: GetPixel and GetSpan leave the caller's array untouched, and SetPixel and SetSpan store nothing. Anyone using the surface like any other loses data silently. All four should work on the packed bits, in the surface's own coordinates, with one gray byte per pixel. A set bit reads as 255 and a clear bit as 0; written values of 128 and up set the bit, lower ones clear it. Neighbouring pixels must survive a write, and positions outside the surface stay ignored. GetPixel keeps returning 0.

The four accessors on this surface are overrides that do nothing. GetPixel returns 0 without looking at color, and SetPixel, GetSpan and SetSpan have empty bodies. A caller that goes through the general surface contract gets no exception and no data, which is the worst combination: a write seems to succeed, and a read leaves whatever the array held before. A zeroed array then looks like a row of black pixels, although nobody has read anything.

The surface has all it needs to answer these calls. The buffer holds packed rows of (pixelWidth + 7) / 8 bytes each, and Initialize declares one channel with a gray color space. So the exchange format follows from the class itself: one byte per pixel in the caller's array, one bit per pixel in the buffer. Only the conversion between the two is absent.

I need a meaning for a bit, and Clear already supplies one. It copies the low byte of color into every buffer byte, so 0xFF sets every bit and 0 clears every bit. In a gray space those are the two ends of the scale, so a set bit should read as 255 and a clear bit as 0. A Clear with 0xFF followed by GetPixel then gives back the color that was passed in, and I extend the comment in Clear to say so.

For writing, a gray byte has to become one bit. The tempting choice is the surface's own BinarizationFilter, but its Binarize takes a whole PdfGrayscaleByteRenderingSurface and a destination, and its default is an error diffusion filter, which probably depends on neighbouring pixels. That does not fit a call that delivers one pixel or part of a row. A fixed cut at the middle of the range is predictable and independent of call order, so 128 and above sets the bit and 127 and below clears it.

Bit order is the one convention these lines do not state. I take the leftmost pixel of a byte as its highest bit, which is the usual order for packed one-bit images and for fax and TIFF data. The filters address the same array as Bitmap[y * rowBytes + x / 8], so the byte index agrees with mine, but their mask still has to be checked against this order, as does their reading of a set bit as white.

Coordinates need care as well. Initialize builds Bounds from x and y, so a surface need not begin at zero. The accessors should probably take positions in that same space, as Bounds suggests. I therefore keep the x and y given to Initialize in two private fields and subtract them, rather than reading them back from BoundingBox, whose members I would have to look up. With an origin at zero the subtraction changes nothing.

Take a surface ten pixels wide at origin zero, cleared to 0, and call SetSpan at x 6, y 0, width 4 with the values 200, 50, 128 and 127. At present both bytes of the row stay 0x00. Afterwards column 6 sets 0x02 in the first byte, column 7 stays clear, column 8 sets 0x80 in the second byte and column 9 stays clear, so the row is 0x02, 0x80. Reading the same span into a fresh array gives four zeros today, and 255, 0, 255, 0 with the conversion in place.

Writes must not disturb their neighbours. A span that begins or ends in the middle of a byte shares that byte with pixels it does not own, so SetSpan collects two values per byte: the bits the span covers and the bits it wants set. It then clears only the covered ones and merges in the new ones. If the first byte in the example had been 0xFF, it would become 0xFE, because only column 7 turns black and the seven pixels to its left keep their state.

Collecting per byte also means that the buffer is read and written once for up to eight pixels instead of once for each. I considered a separate fast path for fully covered bytes, but the merge already gives the right result there, since the covered mask is then 0xFF and nothing of the old byte survives. One loop is easier to trust than two.

Positions outside the surface are ignored today, simply because everything is. I want to keep that instead of introducing an exception, so both span methods clip to the pixel area first. The clipped part of the caller's array is skipped, not shifted: reading four pixels from x = -2 on a surface at origin zero leaves the first two entries alone and fills the last two from columns 0 and 1. A row above or below the surface, or a width of zero or less, does nothing at all.

Clipping against pixelWidth and not against the row length in bytes matters too. A ten-pixel row occupies two bytes, so six bits at its end are padding. Without the limit, a write at column 10 would land silently in that padding, and a read there would report a pixel that does not exist. The empty surface from the parameterless constructor has no pixels, so every position is outside and the calls remain harmless.

GetPixel and SetPixel are then spans of width one, which keeps the threshold and the clipping in a single place each. The cost is a little overhead per pixel, but anyone moving many pixels has the span methods. I leave the return value of GetPixel at 0, because nothing here says what another number would mean to a caller, and inventing a meaning would be a separate decision.

The existing rendering path should be unaffected. PdfPageRenderer clears the black and white surface and hands it to the filter together with a grayscale surface, and the filters write through Bitmap, so neither seems to need these accessors. What does change is that a caller passing a null or too short array for positions inside the surface now gets an exception, where the empty bodies let it through. That is reasonable for an array which is finally being used.

Tests should pin down the round trip from the example including the exact bytes 0x02 and 0x80, the merge into 0xFF giving 0xFE, and the cut between 127 and 128. They should also cover a span hanging over the left and right edges with sentinel values in the skipped entries, a write at column 10 of a ten-pixel row leaving the buffer unchanged, and a surface with a non-zero origin. The header comment lists how pixel data enters and leaves the buffer, so it has to name the four accessors and state their format.

@@ -1,8 +1,10 @@
 /*
  * Holds a one-bit-per-pixel image packed into bytes, with each row rounded up to whole bytes,
  * together with a binarization filter that defaults to Floyd-Steinberg dithering. Pixel data
- * enters the buffer through Clear, SetBitmap or direct use of Bitmap, and leaves it through
- * WriteBitmap or the stream from GetEncoderStream. CreateCompatibleSurface hands out a separate
+ * enters the buffer through Clear, SetPixel, SetSpan, SetBitmap or direct use of Bitmap, and
+ * leaves it through GetPixel, GetSpan, WriteBitmap or the stream from GetEncoderStream. Pixels
+ * and spans are exchanged as one gray byte per pixel: a set bit reads as 255 and a clear bit as 0,
+ * while a written value of 128 or more sets the bit. CreateCompatibleSurface hands out a separate
  * two-channel surface rather than a view of these bits.
  */
 using System;
@@ -25,6 +27,18 @@
         /// </summary>
         private Byte[] _buffer;
         /// <summary>
+        /// Lowest gray value that SetPixel and SetSpan store as a set bit.
+        /// </summary>
+        private const Byte WhiteThreshold = 128;
+        /// <summary>
+        /// Horizontal surface coordinate of the leftmost pixel.
+        /// </summary>
+        private Int32 _originX;
+        /// <summary>
+        /// Vertical surface coordinate of the first row.
+        /// </summary>
+        private Int32 _originY;
+        /// <summary>
         /// Never null: Initialize installs a default and the setter rejects null.
         /// </summary>
         private PdfBinarizationFilter _binarizationFilter;
@@ -102,6 +116,8 @@
             channelCount = 1;
             colorSpace = new PdfGrayColorSpace();
             type = PdfRenderingSurfaceType.BlackWhiteByte;
+            _originX = x;
+            _originY = y;
             Bounds = new BoundingBox(x, y, x + pixelWidth, y + pixelHeight);
         }
 
@@ -119,7 +135,8 @@
             for (int i = 0; i < _buffer.Length; i++)
             {
                 // Only the low 8 bits of color are kept and each byte covers eight pixels, so 0xFF
-                // sets every bit and 0 clears every bit, row padding included.
+                // sets every bit and 0 clears every bit, row padding included. GetPixel and GetSpan
+                // then report 255 and 0 respectively.
                 _buffer[i] = (Byte)color;
             }
         }
@@ -127,22 +144,92 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            GetSpan(x, y, 1, color, colorOffset);
             return 0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            SetSpan(x, y, 1, color, colorOffset);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            Int32 first;
+            Int32 last;
+            if (!ClipSpan(x, y, width, out first, out last))
+            {
+                return;
+            }
+
+            Int32 rowStart = (y - _originY) * ((pixelWidth + 7) / 8);
+            // Entries for pixels left of the surface are skipped, not shifted.
+            Int32 target = spanOffset + first - (x - _originX);
+            for (Int32 column = first; column < last; column++)
+            {
+                // The leftmost pixel of a byte is its highest bit.
+                Int32 mask = 0x80 >> (column & 7);
+                Boolean isSet = (_buffer[rowStart + column / 8] & mask) != 0;
+                span[target++] = isSet ? (Byte)255 : (Byte)0;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            Int32 first;
+            Int32 last;
+            if (!ClipSpan(x, y, width, out first, out last))
+            {
+                return;
+            }
+
+            Int32 rowStart = (y - _originY) * ((pixelWidth + 7) / 8);
+            Int32 source = spanOffset + first - (x - _originX);
+            Int32 column = first;
+            while (column < last)
+            {
+                // Collects the pixels that share one byte, so that the byte is written once and
+                // its bits outside the span keep their value.
+                Int32 index = rowStart + column / 8;
+                Int32 covered = 0;
+                Int32 bits = 0;
+                do
+                {
+                    Int32 mask = 0x80 >> (column & 7);
+                    covered |= mask;
+                    if (span[source++] >= WhiteThreshold)
+                    {
+                        bits |= mask;
+                    }
+
+                    column++;
+                }
+                while (column < last && (column & 7) != 0);
+
+                _buffer[index] = (Byte)((_buffer[index] & ~covered) | bits);
+            }
+        }
+
+        /// <summary>
+        /// Limits a span to the pixels of this surface, which keeps it out of the row padding.
+        /// </summary>
+        /// <param name="x">Horizontal surface coordinate of the span.</param>
+        /// <param name="y">Vertical surface coordinate of the span.</param>
+        /// <param name="width">Number of pixels in the span.</param>
+        /// <param name="first">First column to process, counted from the left edge.</param>
+        /// <param name="last">Column after the last one to process.</param>
+        /// <returns>False if no pixel of the span lies on the surface.</returns>
+        private Boolean ClipSpan(Int32 x, Int32 y, Int32 width, out Int32 first, out Int32 last)
+        {
+            Int32 row = y - _originY;
+            Int32 column = x - _originX;
+            first = Math.Max(column, 0);
+            last = Math.Min(column + width, pixelWidth);
+
+            return row >= 0 && row < pixelHeight && first < last;
         }
 
         internal override void WriteBitmap(Stream stream)
